While dragging the E_HanFei skill, moving from one highlighted soldier straight to another leaves both blocks shown as selected, so the player cannot tell which soldier will be replaced. Only the block under the pointer should look selected, and the one just left should go back to its ordinary highlight. Hovering and releasing also go by the block's colour alone. If the soldier there has stopped qualifying since the view was drawn, the hover should not select it, and the release should refuse it and redraw the view instead of sending it. Valid picks must work as before.

The drag handler reacts only when Pick_2 differs from BackupPickTrans. If the new pick is an acceptable block, it turns that block to SELFSELECT; otherwise it calls fn_SkillMode_Reset, which clears the board and draws the candidates again. The comment there says that a hover outside the candidates also removes the last mark. That is true, and it is also the only way a mark leaves the board during a drag. Nothing handles a hover that goes from one candidate directly to the next.

Take two candidates on neighbouring blocks, A and B, both at HIGHLIGHT. The pointer enters A, and A becomes SELFSELECT. It then moves to B without a stop on anything else. Under the present lines B becomes SELFSELECT and A is left alone, so two blocks look selected. Going back to A changes nothing visible, and a third candidate C would make three. A mark goes away only once the pointer lands on something that is not a candidate. With the new lines the step from A to B puts A back to HIGHLIGHT and leaves B as the only SELFSELECT block.

This matters because the skill replaces one soldier and the selected colour is what tells the player which one. The value that is sent comes from PickBlock2_Script, so the right soldier goes out even when two blocks are marked. The fault is in what the player is told, but on a choice like this a misleading view is a real defect.

The second weakness sits in the same test. Both the drag and the release rely on fn_isPicking2HighOrSelect, which, going by its name, looks at the display state of the picked block. That colour is given when fn_ShowSoldiers_LowMid runs, and it records that the soldier qualified at that moment: no team, not ADVANCED, and passing fn_Not_FCT. If the soldier joins a team or is replaced while the view is up, the colour stays and the block is still accepted. How often the rest of the game allows this during a drag still has to be checked, but the rule is cheap to ask again.

Say block A was highlighted with a soldier whose Team_Index was 0, and that index is 3 by the time of the release. At present the colour still passes, SEND_SERVER runs, and Para1 carries the sID of a soldier the skill is not meant for. If the soldier has gone altogether, SetParament_Server reads sID through an empty reference. With the new lines the soldier check fails in both cases, nothing is sent, and fn_SkillMode_Reset draws the board from its current state.

For the mark, I want the skill to remember which block it coloured. BackupPickTrans looks like a candidate for that job, but it holds whatever was hovered last, including things that are not candidates, and it is a pick rather than a BlockScript. Using it would mean fetching the block from it and guessing whether that block was ever marked. A separate MarkedBlock field says exactly what is needed: the block last shown as SELFSELECT, or null when there is none. It has to be dropped in fn_SkillMode_Reset, because after the board is cleared there is no mark to give back.

The code also suggests a shorter way: call fn_SkillMode_Reset on every change of hover and then mark the new block. It would cure the double mark. But it clears the whole board and asks the SoldierLibrary question again for each step between neighbours, when only two blocks need a new colour. It would also leave the release check untouched. I prefer to recolour the two blocks and keep the full redraw for cases where the view is really out of date.

One such case is the block being left. Giving it HIGHLIGHT without looking would advertise a soldier that may no longer qualify. So the old block is tested first, and if it fails, the view is drawn again before the new block is marked. The order matters there, since Reset forgets the mark and clears the colours; the new block must be coloured and remembered after it, not before. Passing the block in as a parameter keeps that step independent of the pick fields.

The rule for a candidate now has to be asked in three situations: when the view is drawn, when a mark is given back, and when a pick is accepted. Copying the long condition would invite the copies to drift apart, so it moves into fn_isCandidate and the drawing loop uses it too. The conditions and their order stay as they are, so the same blocks are highlighted as today. The colour test stays in front of the soldier test for picks. It carries the library condition, because without a non-BASE entry nothing is highlighted, and the present code already relies on it before it touches PickBlock2_Script.

Some cases need no special handling. Staying on the same block does nothing, as the comparison with BackupPickTrans is unchanged. Leaving the candidates still goes through Reset, which now clears the remembered block as well. Returning to A after B works, since A is HIGHLIGHT again and so passes the colour test. If the soldier under a resting pointer stops qualifying, the drag does not notice, because the pick has not changed; the release does, and that is the point where it counts.

For callers the surface is the same. PlayerScript attaches the skill with AddComponent, and that needs nothing new; the overridden methods keep their signatures, and the added members are private. Para1 still receives the sID from the second pick, so the message to the server has the same content for every valid choice. The one difference a caller can meet is that a release on a block with a stale colour now ends in a redraw and no send.

A test should pin down the step from A to B, with A at HIGHLIGHT and B at SELFSELECT, and then the way back to A. It should cover a step from A to B after A's soldier has become ADVANCED, where A must end up uncoloured and B selected. It should also cover a release on a block whose soldier has since gained a team or disappeared, expecting no send, and a release on an untouched candidate, expecting the same sID as today.

@@ -2,7 +2,9 @@
  * Replaces one of the player's soldiers with the soldier the server returns, on the same block. A
  * candidate has no team, is not ADVANCED and passes fn_Not_FCT. Candidates are highlighted only
  * when SoldierLibrary holds a non-BASE entry; otherwise Reset leaves the board cleared with
- * nothing to pick.
+ * nothing to pick. One candidate at a time is shown as selected: the mark moves with the hover and
+ * the block it leaves is highlighted again. The colour alone does not make a pick valid, so the
+ * soldier on the block is checked again on hover and on release.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
     #region 設置選取狀態['SkillMode_Reset','SkillMode_Drag']
 
+    // The block this skill last showed as SELFSELECT, or null while none is marked.
+    private BlockScript MarkedBlock;
+
     public override void fn_SkillMode_Reset()
     {
         playerScript.fn_ClearAllShow();
@@ -21,6 +26,20 @@
             fn_ShowSoldiers_LowMid();
         }
         BackupPickTrans = null;
+        // The cleared board carries no mark any more, so there is none to give back.
+        MarkedBlock = null;
+    }
+    /// <summary>
+    /// Looks at the soldier standing on the block now, not at the colour of the block. An empty
+    /// block gives false.
+    /// </summary>
+    private bool fn_isCandidate(BlockScript block)
+    {
+        SoldierScript tmpSoldierScript = block.soldierScript;
+        return tmpSoldierScript
+            && tmpSoldierScript.Team_Index == 0
+            && tmpSoldierScript.soldierClass != SoldierScript.SoldierClass.ADVANCED
+            && tmpSoldierScript.fn_Not_FCT();
     }
     /// <summary>
     /// Skips null entries and stops at the first entry whose class is not BASE. An empty library or
@@ -47,22 +66,51 @@
         {
             for (byte y = 0; y < LISTNUM_Y; y++)
             {
-                SoldierScript tmpSoldierScript = Blocks[x, y].soldierScript;
-                if (tmpSoldierScript && tmpSoldierScript.Team_Index == 0 && tmpSoldierScript.soldierClass != SoldierScript.SoldierClass.ADVANCED && tmpSoldierScript.fn_Not_FCT())
+                if (fn_isCandidate(Blocks[x, y]))
                 {
                     Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
                 }
             }
         }
     }
+    /// <summary>
+    /// The second pick counts when its block is coloured as a candidate and the soldier on it still
+    /// is one.
+    /// </summary>
+    private bool fn_isPickCandidate()
+    {
+        return fn_isPicking2HighOrSelect() && fn_isCandidate(PickBlock2_Script);
+    }
+    /// <summary>
+    /// Shows the block as SELFSELECT and takes the mark off the block that had it before.
+    /// </summary>
+    private void fn_MarkBlock(BlockScript block)
+    {
+        if (MarkedBlock != null && MarkedBlock != block)
+        {
+            if (fn_isCandidate(MarkedBlock))
+            {
+                MarkedBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+            }
+            else
+            {
+                // The old block holds no candidate any more, so the whole view is drawn again.
+                fn_SkillMode_Reset();
+            }
+        }
+        // Reset forgets the mark, so the new one is set after it.
+        block.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+        MarkedBlock = block;
+    }
     public override void fn_SkillMode_Drag()
     {
         if (Pick_2 != BackupPickTrans)
         {
-            // A hover outside the candidates resets the view, which also removes the last mark.
-            if (fn_isPicking2HighOrSelect())
+            // A hover outside the candidates resets the view, which also removes the last mark. A
+            // hover from one candidate to another moves the mark.
+            if (fn_isPickCandidate())
             {
-                PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+                fn_MarkBlock(PickBlock2_Script);
             }
             else
             {
@@ -75,7 +123,9 @@
 
     public override void fn_isSkillUseable()
     {
-        if (fn_isPicking2HighOrSelect())
+        // The soldier may have changed since the block was coloured, so it is checked again before
+        // the skill is sent.
+        if (fn_isPickCandidate())
         {
             SEND_SERVER();
         }
@@ -88,7 +138,8 @@
 
     public override void SetParament_Server()
     {
-        // Sends the second pick, the same block the checks use.
+        // Sends the second pick, the same block the checks use. fn_isSkillUseable has made sure
+        // that a candidate still stands on it.
         Para1 = PickBlock2_Script.soldierScript.sID;
     }
     #endregion
